On the welcome screen, the "already installed" warning is drawn at a fixed distance below the top of the greeting text, not below where the greeting actually ends. A greeting longer than a line or two, or one with the "application running" notice appended, runs straight into the red warning and both become unreadable. The warning should always appear clearly below the full greeting text.

In Paint, the body text goes into a rectangle that starts at 0.2 of the client height, is 0.74 of the width wide and 0.6 of the height tall. When an install is attempted over an existing one, the WELCOME_ALREADY_INSTALLED warning is drawn into a copy of that rectangle whose top is moved down by 0.1 of the client height. It keeps the same width and height. The offset is a constant, but the body text is wrapped to a fixed width, so its height depends on the language string and the window size. If the application is also running, WELCOME_APP_RUNNING is appended to the same content string after a newline, which makes the greeting longer still. Whenever the wrapped greeting is taller than a tenth of the client height, the warning is painted over it. On a 400-pixel-high client area, the body starts at 80 and the warning at 120. Anything beyond roughly two lines of body text collides with the warning.

The fix is to place the warning from the measured size of the text that was actually drawn. The content string is final by the time it is drawn. I measure it with gr.MeasureString, using the same Font, the same StringFormat and the body rectangle's width and height as the layout area, so the wrapping matches what DrawString just did. The warning's top is the body top plus the measured height plus one line of spacing, from Font.GetHeight(gr), so the two blocks stay visually apart. I considered using a larger fixed fraction instead. That still breaks for longer translations or narrow windows, and it leaves a gap when the greeting is short, so measuring is the right tool here.

The warning rectangle should also stop at the bottom of the body area, not extend a further tenth of the client height past it as the shifted copy does today. Its height becomes rect.Bottom minus the new top. If the greeting fills nearly the whole area, that difference can go negative. I clamp it with Math.Max at zero, so DrawString gets a valid empty rectangle and not a negative one. That needs a using System directive, which the file does not have yet.

Taking the same 400-pixel-high client area, suppose the greeting measures 90 pixels and a line is 20. Today the warning starts at 120, inside the greeting. With the measured layout it starts at 80 + 90 + 20 = 190 and is 320 − 190 = 130 pixels tall, below the greeting and inside the body area. Nothing else changes. The title, the body text, the brushes, the condition for showing the warning and the control-button states all stay as they are. The uninstaller path never reaches the new code.

A test should pin down that, with the install already present and the application running, the warning's top is at or below the bottom of the measured greeting. It should also check that a greeting filling the whole body area produces a zero-height warning rectangle rather than a negative one.

@@ -5,6 +5,7 @@
  * notices. It blocks the forward button while the application is running, or when an install is
  * attempted over an existing one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,9 +65,12 @@
 
             if (installed && !Utility.IsUninstaller())
             {
-                // The warning is placed a tenth of the client height below the top of the body
-                // text, reusing its width and height.
-                rect = new RectangleF(rect.Left, rect.Top + _form.ClientRectangle.Height * 0.1f, rect.Width, rect.Height);
+                // The warning is placed below the body text as it is actually laid out (including
+                // the running notice, if any), with one blank line between them, so a long greeting
+                // cannot run into it. It keeps the body width and ends at the bottom of the body area.
+                SizeF used = gr.MeasureString(content, Font, new SizeF(rect.Width, rect.Height), sf);
+                float top = rect.Top + used.Height + Font.GetHeight(gr);
+                rect = new RectangleF(rect.Left, top, rect.Width, Math.Max(0f, rect.Bottom - top));
                 gr.DrawString(Language.Entry("WELCOME_ALREADY_INSTALLED"), Font, Utility.ErrorBrush, rect, sf);
             }
 
